A caller who wants to queue SQL statements in a new ArgInsert must first create its list, then build every entry with its parameter dictionary by hand. Let ArgInsert take statements one after another, with optional parameters, so multi-statement batches are short to write.

ArgInsert exposes only sqllist, an auto-property with no initial value. A fresh instance therefore holds null, and new ArgInsert().sqllist.Add(...) throws a NullReferenceException. The caller has to assign a List<SqlB> first and fill in each SqlB itself, which is a lot of ceremony for a type whose whole purpose is to hold a batch.

I put an Add method on ArgInsert itself, because the list and its entries belong together there. Giving sqllist an initial value would cure the null but leave the SqlB construction with every caller, and it would also turn the property of an untouched instance from null into an empty list. InsertSql already accepts a null sqllist and treats it as empty, so I leave the property alone and create the list only on the first append. Returning the same instance lets several statements be chained in one expression.

Take two statements, "delete from a where id=@id" with a dictionary holding id = 5, then "update b set c=1" without parameters. At present the second call site must decide what to put in DbParam, and forgetting it leaves null there. With Add, the first entry keeps the very dictionary that was passed in, and the second gets a new empty one, so entries built this way never carry a null dictionary. If the caller has already assigned a list, Add appends to that list and does not replace it. Object initializers that set sqllist directly keep working, and since this is a method and not a property, the serialized shape of the request should not change.

The header comment says that the types only carry data, which stops being true, so it has to mention the append. A test should pin down that the order of calls is the order in sqllist, that an omitted dictionary becomes empty, that an existing list is extended, and that the returned object is the same instance.

@@ -2,7 +2,8 @@
  * Groups the data shapes used to match local charge items against the insurance catalog. They are
  * a config holding a connection string and catalog settings, a match pair of one local item and
  * one insurance item, a detail key by type, Id and code, and a batch of SQL statements. The types
- * only carry data; callers fill and read them.
+ * carry data that callers fill and read; ArgInsert can also append a statement to its own
+ * batch.
  */
 using EvtaVia;
 using His.Com.MI;
@@ -56,6 +57,21 @@
             /// SQL
             /// </summary>
             public List<SqlB> sqllist { get; set; }
+
+            /// <summary>
+            /// 按调用顺序追加一条SQL, 返回自身以便连续调用
+            /// </summary>
+            /// <param name="sql">SQL</param>
+            /// <param name="dbParam">该SQL自己的参数, 没有参数时可不传</param>
+            public ArgInsert Add(string sql, Dictionary<string, object> dbParam = null)
+            {
+                if (sqllist == null)
+                {
+                    sqllist = new List<SqlB>();
+                }
+                sqllist.Add(new SqlB { sql = sql, DbParam = dbParam ?? new Dictionary<string, object>() });
+                return this;
+            }
         }
         public class SqlB
         {
